The lives tests only look at the end state after the final loss, so they miss several ways the lives logic can go wrong. A stage that ends one life too early, or announces its end twice, still passes because the stage-finished handler just keeps the last arguments. If the end is never announced, the test crashes on a null reference rather than failing cleanly. The in-between lives (one left) are never checked, and nothing confirms that the game stops counting once a stage has ended. The tests should catch all of these cases.

Both tests subscribe to `GameManager.OnStageFinished` with a lambda that assigns the event args to a local `finished`. They then check `finished.winned` only after the last life is gone. The handler overwrites on every call, so the test keeps whatever the last invocation passed and nothing else. That hides three distinct faults in the lives logic.

The first is that the stage may end too soon. In the solo test, two `Lose(stage)` calls run back to back and the next assertions already expect `GameState.Failed`. Suppose the game failed the stage after the second loss instead of the third. The third `Lose` would then trigger a bottom on whatever `TheBall()` returns, and the final checks could still pass, because nothing looks at the state while one life remains. The second fault is a double announcement. If the manager raised the finished event once when lives reach zero and again on a later frame, `finished` would still hold a loss with `winned` false and the test would pass. The third is that if the event is never raised at all, `finished.winned` throws a `NullReferenceException`. That points at the test rather than at the missing notification.

The fix I want stays inside the test's own job, checking lives. I keep the inline lambdas but have them also count calls in a local `endings`. I considered moving the subscription into a shared helper or the constructor. That would depend on how the base `EngineTest` sets up and tears down the static event, which I would still have to check, and the present pattern of subscribing after `LoadStage` already works. A counter beside the existing `finished` local changes nothing about when the handler is attached.

In the solo test I separate the two back-to-back losses. After the second one, the player should have 1 life and the label should read "Lives: 1". The state must not be `GameState.Failed`, the ball should again be parented to the paddle, and `endings` must still be 0. I do not know the name of the running state, so I assert `NotEqual(GameState.Failed, ...)` rather than guessing one. After the third loss I add `Assert.NotNull(finished)` before `finished.winned` is read, and require `endings` to be exactly 1. Then I run one more `Frames(2, stage)` and require `endings` to stay 1 and `player.Lives` to stay 0. A failed stage must not keep announcing itself or go below zero. The existing comment about the third loss gains "exactly once" so it still describes what is asserted.

For the versus test I take the same approach. After the first `Lose(stage, 1)` the existing checks already cover "P2 Lives: 2" and the ball on `p2`, and I add that `endings` is 0. After the `Stage.Hit` path, which currently only checks that `p2.Player.Lives` is 1, I also check the following: the label reads "P2 Lives: 1", player 1 still has 3 lives, the ball is back on `p2`'s transform, and the stage has not ended. That checks the collision path as fully as the trigger path, in line with what the comment above it claims. After player 2's last life I add `Assert.NotNull(finished)`, `endings` equal to 1, `p2.Player.Lives` at 0, the "P2 Lives: 0" label, and player 1's 3 lives untouched. Then, after two more frames, `endings` and `VersusPlayed` must both still be 1. A game counted twice would inflate the saved statistic, and only the frames after the end would reveal that.

Here is an example from the solo test. Imagine the manager raises the finished event on the frame lives hit zero and again on the following frame. Under the current lines, after three losses `finished.winned` is false, the state is Failed and the text is "Lives: 0", so everything passes. Under the new lines, `endings` is 2 after the extra frames and `Assert.Equal(1, endings)` fails. A second example is a manager that fails the stage when lives reach 1. The current test never looks at that moment. The new check after the second loss sees `GameState.Failed` and `endings` equal to 1 where it expects otherwise, and fails there.

There are some edge cases in the extra frames after the end. In the solo case `GameManager.ListOfBalls` is already asserted empty, so the extra `Frames` call does not involve `TheBall()` and only advances the stage. In versus the extra frames run after the Completed state. I only assert on counters there, not on ball positions, since the ball's fate after a win is not what these tests are about.

I also keep every existing assertion as it is and in the same order. The new checks sit before or after them, so no current check is loosened. The strings "Lives: 1", "P2 Lives: 1" and "P2 Lives: 0" follow the formats the tests already assert for other counts. The two test method names remain as they are, and so do the `Lose` and `Text` helpers.

@@ -25,7 +25,12 @@
         var paddle = stage.Paddles[0];
         var player = paddle.Player;
         StageEndArgs finished = null;
-        GameManager.OnStageFinished += (gm, e) => finished = e;
+        var endings = 0;
+        GameManager.OnStageFinished += (gm, e) =>
+        {
+            finished = e;
+            endings++;
+        };
         paddle.TriggerAction();
         var extra = Object.Instantiate(stage.Manager.ballPrefab);
         paddle.Move(1f);
@@ -43,15 +48,31 @@
         Assert.False(paddle.Barrier.activeSelf);
         Assert.Equal(paddle.transform, TheBall().transform.parent);
         Assert.Equal("Lives: 2", Text(1));
+        Assert.Equal(0, endings);
 
         Lose(stage);
+        // The second loss leaves one life and the stage still running, with the ball back on the
+        // paddle.
+        Assert.Equal(1, player.Lives);
+        Assert.Equal("Lives: 1", Text(1));
+        Assert.NotEqual(GameState.Failed, stage.Manager.currentState);
+        Assert.Equal(paddle.transform, TheBall().transform.parent);
+        Assert.Equal(0, endings);
+
         Lose(stage);
-        // The third loss fails the stage, reports a loss, removes every ball and unlocks no stage.
+        // The third loss fails the stage, reports a loss exactly once, removes every ball and
+        // unlocks no stage.
         Assert.Equal(GameState.Failed, stage.Manager.currentState);
+        Assert.NotNull(finished);
+        Assert.Equal(1, endings);
         Assert.False(finished.winned);
         Assert.Empty(GameManager.ListOfBalls);
         Assert.Equal("Lives: 0", Text(1));
         Assert.Equal(0, SaveManager.Get("unlockedStages", 0));
+        // Further frames after the failure neither report the end again nor take more lives.
+        Frames(2, stage);
+        Assert.Equal(1, endings);
+        Assert.Equal(0, player.Lives);
     }
 
     [Fact]
@@ -60,7 +81,12 @@
         var stage = LoadStage(Mode.Objective.BeatPlayer, 2);
         var p2 = stage.Paddles[1];
         StageEndArgs finished = null;
-        GameManager.OnStageFinished += (gm, e) => finished = e;
+        var endings = 0;
+        GameManager.OnStageFinished += (gm, e) =>
+        {
+            finished = e;
+            endings++;
+        };
         Assert.Equal("P1 Lives: 3", Text(1));
         // In versus, bottom 1 belongs to player 2, whose paddle then gets the ball and launches it
         // toward negative z.
@@ -69,6 +95,7 @@
         Assert.Equal(3, stage.Paddles[0].Player.Lives);
         Assert.Equal("P2 Lives: 2", Text(2));
         Assert.Equal(p2.transform, TheBall().transform.parent);
+        Assert.Equal(0, endings);
         p2.TriggerAction();
         Assert.Equal(-1f, TheBall().GetComponent<Rigidbody>().velocity.z);
 
@@ -76,10 +103,24 @@
         Stage.Hit(TheBall().gameObject, stage.Bottoms[1]);
         Frames(2, stage);
         Assert.Equal(1, p2.Player.Lives);
+        Assert.Equal(3, stage.Paddles[0].Player.Lives);
+        Assert.Equal("P2 Lives: 1", Text(2));
+        Assert.Equal(p2.transform, TheBall().transform.parent);
+        Assert.Equal(0, endings);
         Lose(stage, 1);
-        // Player 2's last life ends the stage as Completed and won, and counts one versus game.
+        // Player 2's last life ends the stage as Completed and won, exactly once, leaves player 1's
+        // lives alone, and counts one versus game.
         Assert.Equal(GameState.Completed, stage.Manager.currentState);
+        Assert.NotNull(finished);
+        Assert.Equal(1, endings);
         Assert.True(finished.winned);
+        Assert.Equal(0, p2.Player.Lives);
+        Assert.Equal(3, stage.Paddles[0].Player.Lives);
+        Assert.Equal("P2 Lives: 0", Text(2));
+        Assert.Equal(1, SaveManager.Get("VersusPlayed", 0));
+        // More frames after the end report nothing again and count no further versus game.
+        Frames(2, stage);
+        Assert.Equal(1, endings);
         Assert.Equal(1, SaveManager.Get("VersusPlayed", 0));
     }
 }
